A Halloweed root can end in several ways, and they do not agree. If it strikes two players at the same moment, both are rooted but only the last one is remembered. If its animation ends it, or something else removes it, while it holds a player, that player is not let go and the owner is never released. A force cancel during the dig is forgotten, so the root can still catch someone.

Each root should hold one player at most, always let that player and its owner go, tell clients once, and catch nobody after a cancel. Ordinary misses and releases must stay as they are.

The spell has three real situations: it is digging, it is holding a player, or it is over. The present code records that in pieces. iInRootCounter goes from 0 to 1 on a player hit, xRootedPlayer remembers the object placed on the player, and bToBeDestroyed marks the end. Only Update looks at the counter. The hit handler, the animation callback, the cancel and OnDestroy each act without asking whether a player is being held, and that is where the endings drift apart.

The hit handler is the clearest case. Its only guard is bToBeDestroyed, and rooting a player does not set that flag. Unregistering both attack phases is meant to stop further hits, but if a collision pass has already gathered more than one hit, which I consider probable, the second still arrives. Nothing in the handler turns it away.

Take two players struck in the same pass. The first call creates a RootedPlayer, stores it in xRootedPlayer and sends instruction 2. The second call finds bToBeDestroyed false, creates another RootedPlayer, overwrites the field and sends instruction 2 again. From then on Update watches only the second object, and a cancel reaches only the second. With the phase checked at the top of the handler, the second call returns at once: one object, one instruction, and the field still points at the player who was caught first.

The same gap has a second form. If the first hit is on a player and the next is on something else, the handler takes the non-player branch and sets bToBeDestroyed. The spell is then flagged while it holds someone, without bReleaseOwner and without instruction 1. The same phase check covers that too, so the first hit decides the outcome. In the opposite order the root ends as a miss, which already happens today because the flag is set.

The animation callback has a similar fault. An event whose first value is 1 sets bToBeDestroyed and nothing more. During the dig that is correct. During a hold it skips everything FreePlayer would do, so an owner waiting on bReleaseOwner never sees it turn true, and the RootedPlayer is left to itself. OnDestroy has the same hole for removals from outside, since it only unregisters the attack phases before the base cleanup.

The forced cancel fails in a different way. IncrementForceCancel raises iForceCancel and, from the first call on, frees any rooted player. While the root is still digging there is no such player, so the call has no effect beyond the count, and the count is not consulted when a hit comes in. HalloweedAI and TerrorweedAI both call Free and then IncrementForceCancel on their root, so they clearly mean to be finished with it at that point.

With numbers: suppose the cancel comes when iExistTimer is 30 and the speed is 3. Today iForceCancel becomes 1, the root digs on for up to 40 more updates, covers as much as 120 units, and roots any player it meets on the way. Under the new behaviour the same call finds the digging phase, ends the spell as a miss and sets bToBeDestroyed. A hit that still arrives before removal is refused by the guard at the top of the handler.

I want one explicit phase to replace iInRootCounter, with each way of ending passing through one of two exits. A miss sets the ended phase and the destruction flag. A release lets go of the RootedPlayer if it is still standing, sets bReleaseOwner and the destruction flag, and sends instruction 1. The release does nothing unless the phase is Holding, and it leaves that phase as its first act, so it cannot run twice however many paths lead to it.

I considered simply adding a null check on xRootedPlayer in each handler. That would stop the double grab, but the field stays set after the release, so it cannot tell a hold in progress from one that is over. OnDestroy would then send instruction 1 a second time after every normal release. I also considered making Free itself end a digging root. KingweedAI calls only Free on its root, and Free does nothing before a hold today, so changing it would alter that enemy without need. The cancel is the call that states the intent, so the new rule belongs there.

During a hold the cancel keeps its present route: it frees the RootedPlayer, and the spell follows once Update sees that object flagged for destruction. Calling Free twice on the object is nothing new, because two of the enemies already call Free right before the cancel. When the animation or a removal ends the spell instead, Update will not be there to wait, so the release has to free the object itself. If the object is already flagged, which is the normal path, that step is skipped.

On clients, instruction 1 currently runs the same FreePlayer as the server, including sending instruction 1 again. A client never enters the holding phase through the instruction handler, so it could not use the guarded release in any case. It should just set bReleaseOwner and bToBeDestroyed, which are the parts that matter there. The meaning of the instruction numbers stays the same, and iClientPhase stays a public field with the values it has now, since other code may read it.

The digging itself is written out twice, in Update and in ClientUpdate: the sound every 20 ticks, the timer step and the two dig effects. Since Update is being reshaped around the phase, I would move that shared step into one method and leave the 70-update limit in Update alone. The effects for the last update still appear, because the limit is checked after the step, and they come in the same sequence, so the random numbers are drawn in the same order. The sound still plays at ticks 0, 20, 40 and 60.

One point needs checking in the running game. Releasing from OnDestroy sends instruction 1 while the spell is being removed, and if clients have already dropped their copy, the instruction should probably just be ignored. The release also calls Free on the RootedPlayer during that removal, which might coincide with a level being torn down. I place it before the base cleanup so that the spell is as intact as possible, and after a normal release the phase makes it do nothing.

Tests should pin the endings down one by one. Two player hits in a row must give one RootedPlayer and one instruction 2. A player hit followed by a wall hit must leave the spell holding. An animation event with value 1 during a hold, and a removal during a hold, must each free the player, set bReleaseOwner and send instruction 1 once. A cancel during the dig must flag the spell, leave bReleaseOwner false and make a later player hit harmless. A dig that strikes nothing must still be flagged on its 70th update, also with bReleaseOwner false.

@@ -2,8 +2,10 @@
  * Runs an enemy root spell that travels along v2Direction, leaving dig effects and sounds, and is
  * flagged for destruction after 70 updates unless it strikes a player. On a player hit it halts,
  * unregisters both attack phases, spawns a RootedPlayer environment object on that player and
- * sends clients instruction 2. Once that object is destroyed, the spell sets bReleaseOwner, flags
- * itself and sends instruction 1. In phase 0 clients show the same digging and steer their copy
+ * sends clients instruction 2. Once that object is destroyed, or the spell is ended or removed
+ * while it still holds the player, the spell lets the player go, sets bReleaseOwner, flags itself
+ * and sends instruction 1, once per spell. A force cancel during the dig ends the spell as a miss,
+ * so it can no longer root anyone. In phase 0 clients show the same digging and steer their copy
  * toward the server position in UpdatePosition.
  */
 using System;
@@ -21,7 +23,16 @@
 
 		public int iForceCancel = 0;
 
-		private int iInRootCounter = 0;
+		// Digging until the first hit, expiry or cancel, Holding while a player is rooted, and Ended
+		// once the spell is only waiting to be removed. Clients follow iClientPhase instead.
+		private enum RootPhase
+		{
+			Digging,
+			Holding,
+			Ended
+		}
+
+		private RootPhase enRootPhase = RootPhase.Digging;
 
 		public int iExistTimer = 0;
 
@@ -64,27 +75,33 @@
 		{
 			this.xTransform.v2Pos += this.v2Direction * fVelocity;
 			this.xTransform.v2ServerPos = this.xTransform.v2Pos;
-			if (this.iInRootCounter == 0)
-			{
-				// The sound plays at ticks 0, 20, 40 and 60, and the spell is flagged at 70.
-				if (this.iExistTimer % 20 == 0)
-				{
-					Program.GetTheGame().xSoundSystem.PlayCue("Halloweed_SnareDig", this.xTransform);
-				}
-				this.iExistTimer++;
+			if (this.enRootPhase == RootPhase.Digging)
+			{
+				this.DigTick();
 				if (this.iExistTimer >= 70)
 				{
-					this.bToBeDestroyed = true;
-				}
-				this.AddDigEffect(this.v2Offset1);
-				this.AddDigEffect(this.v2Offset2);
-			}
-			else if (this.xRootedPlayer != null && this.xRootedPlayer.bToBeDestroyed)
-			{
-                // Once rooted, the spell only waits for the RootedPlayer to be destroyed and then
-                // releases.
-                this.FreePlayer();
-			}
+					this.EndAsMiss();
+				}
+			}
+			else if (this.enRootPhase == RootPhase.Holding && this.xRootedPlayer.bToBeDestroyed)
+			{
+				// While holding, the spell only waits for the RootedPlayer to be destroyed and then
+				// releases.
+				this.ReleaseHold();
+			}
+		}
+
+		private void DigTick()
+		{
+			// One tick of digging, shared by server and clients. Over a full dig of 70 ticks the
+			// sound plays at ticks 0, 20, 40 and 60.
+			if (this.iExistTimer % 20 == 0)
+			{
+				Program.GetTheGame().xSoundSystem.PlayCue("Halloweed_SnareDig", this.xTransform);
+			}
+			this.iExistTimer++;
+			this.AddDigEffect(this.v2Offset1);
+			this.AddDigEffect(this.v2Offset2);
 		}
 
         public void Free()
@@ -128,13 +145,7 @@
 			// Client-side visuals only; the 70-tick expiry is not counted here.
 			if (this.iClientPhase == 0)
 			{
-				if (this.iExistTimer % 20 == 0)
-				{
-					Program.GetTheGame().xSoundSystem.PlayCue("Halloweed_SnareDig", this.xTransform);
-				}
-				this.iExistTimer++;
-				this.AddDigEffect(this.v2Offset1);
-				this.AddDigEffect(this.v2Offset2);
+				this.DigTick();
 			}
 			base.ClientUpdate();
 		}
@@ -148,7 +159,7 @@
 			}
 			if (byInstructionID == 1)
 			{
-                this.FreePlayer();
+				this.FlagReleased();
 				return;
 			}
 			if (byInstructionID == 2)
@@ -166,61 +177,103 @@
 
 		public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
 		{
-			if (this.bToBeDestroyed)
-			{
-				return;
-			}
-			// Any hit that isn't on a player, null stats included, just destroys the spell.
-			if (xBaseStats != null && xBaseStats.xOwner.enEntityType == IEntity.EntityType.Player)
-			{
-				this.bDidHitMonster = true;
-			}
-			else
-			{
-				this.bToBeDestroyed = true;
-				return;
-			}
-			PlayerEntity playerEntity = xBaseStats.xOwner as PlayerEntity;
-			// Unregistering both phases prevents further hits, zero velocity stops movement, and
-			// iInRootCounter 1 switches Update to the rooted branch.
+			// The first hit decides what the spell does. Any later hit is ignored, so a spell never
+			// roots two players and is never destroyed by a wall while it holds one.
+			if (this.bToBeDestroyed || this.enRootPhase != RootPhase.Digging)
+			{
+				return;
+			}
+			// A first hit that isn't on a player, null stats included, just destroys the spell.
+			if (xBaseStats == null || xBaseStats.xOwner.enEntityType != IEntity.EntityType.Player)
+			{
+				this.EndAsMiss();
+				return;
+			}
+			this.bDidHitMonster = true;
+			this.GrabPlayer(xBaseStats.xOwner as PlayerEntity);
+		}
+
+		private void GrabPlayer(PlayerEntity xPlayer)
+		{
+			// Unregistering both phases stops the attack, zero velocity stops movement, and the
+			// Holding phase switches Update to waiting for the RootedPlayer.
 			this.xAttackPhasePlayer.UnregisterCurrent();
 			this.xAttackPhaseEnvironment.UnregisterCurrent();
 			this.fVelocity = 0f;
-			this.iInRootCounter = 1;
-			this.xRootedPlayer = (RootedPlayer)Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes._EnvironmentObject_RootedPlayer, playerEntity.xTransform.v2Pos);
-			this.xRootedPlayer.SetPlayer(playerEntity);
-			Program.GetTheGame();
+			this.enRootPhase = RootPhase.Holding;
+			this.xRootedPlayer = (RootedPlayer)Program.game._EntityMaster_AddDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes._EnvironmentObject_RootedPlayer, xPlayer.xTransform.v2Pos);
+			this.xRootedPlayer.SetPlayer(xPlayer);
 			this.SendClientInstruction(2, new float[0]);
 		}
 
 		public override void OnAnimationCallback(AnimationInstruction xIns)
 		{
-			// An animation event whose first value is 1 ends the spell.
+			// An animation event whose first value is 1 ends the spell, letting go of a held player.
 			if (xIns.xEvent.afAlterableValues[0] == 1f)
 			{
-				this.bToBeDestroyed = true;
+				if (this.enRootPhase == RootPhase.Holding)
+				{
+					this.ReleaseHold();
+				}
+				else
+				{
+					this.EndAsMiss();
+				}
 			}
 		}
 
 		public void IncrementForceCancel()
 		{
 			this.iForceCancel++;
-			// The threshold is 1, so the first call already frees any rooted player.
+			// The threshold is 1, so the first call already takes effect: a root that is still
+			// digging ends as a miss, and one that holds a player frees that player.
 			if (this.iForceCancel >= 1)
 			{
-				Free();
+				if (this.enRootPhase == RootPhase.Digging)
+				{
+					this.EndAsMiss();
+				}
+				else
+				{
+					Free();
+				}
             }
 		}
 
-		private void FreePlayer()
+		private void EndAsMiss()
+		{
+			// No player was rooted, so bReleaseOwner stays false and clients get no instruction.
+			this.enRootPhase = RootPhase.Ended;
+			this.bToBeDestroyed = true;
+		}
+
+		private void ReleaseHold()
+		{
+			// Leaving the Holding phase first makes sure that this runs once per spell.
+			if (this.enRootPhase != RootPhase.Holding)
+			{
+				return;
+			}
+			this.enRootPhase = RootPhase.Ended;
+			// The RootedPlayer is still standing if something else ended the spell.
+			if (!this.xRootedPlayer.bToBeDestroyed)
+			{
+				this.xRootedPlayer.Free();
+			}
+			this.FlagReleased();
+			this.SendClientInstruction(1, new float[0]);
+		}
+
+		private void FlagReleased()
 		{
 			this.bReleaseOwner = true;
 			this.bToBeDestroyed = true;
-			this.SendClientInstruction(1, new float[0]);
 		}
 
 		public override void OnDestroy()
 		{
+			// A spell that is removed while it still holds a player lets that player go first.
+			this.ReleaseHold();
 			// Unregisters both attack phases before base cleanup, whether or not a hit already did
 			// so.
 			this.xAttackPhasePlayer.UnregisterCurrent();
